Every change to any box in the F_A100073 grid reruns the whole recalculation: every subtotal row plus columns 6 and 12 of all 26 rows. Code that fills many boxes in a row, such as loading saved figures, resetting the form or pasting a block, pays for one full pass per box. Each of those passes also works from a grid that is only half filled. Callers need a way to pause automatic recalculation while they fill the grid. When they resume, the derived cells should be rebuilt once, but only if something changed in the meantime. Pauses may nest.

Today `x_edtA1_TextChanged` does everything in one body. It casts the sender to `TextBox` and returns early when that box's text is empty or a lone minus sign. It then asks `Public.BoxesParse` for permission and rewrites every derived cell: the subtotal rows 04, 07, 12, 13, 17, 21, 05 and 26 in columns 1-5 and 7-11, then columns 6 and 12 of every row. That is 132 assignments per pass, each built from two to five `double.Parse` calls. Nothing lets a caller defer that work. The only way a pass is triggered is a text change, and apart from `Public.BoxesParse` returning false, the only way one is skipped is the changed box's own text.

The cost matters when many boxes change together. A caller that assigns thirty boxes one after another probably runs thirty full passes. Most of them also start from a grid that is only partly filled. Suppose `x_edtR01D1` gets "100" while `x_edtR02D1` is still empty. The very first formula, the one for `x_edtR04D1`, throws on `double.Parse("")`. The empty catch ends that pass before it writes anything, so those intermediate passes cost time and produce nothing useful. Only the passes after the last box is set leave a consistent grid.

What I want is a suspension that callers switch on and off around a bulk fill. While it is on, a text change does no arithmetic. When the last level is switched off, one full pass runs, and only if some box actually changed during the pause. I count nested suspensions in `_recalcSuspendCount` instead of using a plain flag. With a counter, an inner helper that suspends and resumes cannot end an outer caller's pause early. `_recalcPending` records that a change arrived, so a resume after a pause in which nothing was touched leaves every cell as it is.

To run a pass from `ResumeRecalculation` I need the formulas callable without a sender. The handler's sender checks make no sense there: there is no changed box, and passing some arbitrary box as sender would skip the pass whenever that box happens to be empty. So I split the method at the point where the sender checks end. The handler keeps the cast, the empty check and the lone-minus check, then calls `RecalculateCells`. The new method starts at the `Public.BoxesParse` call and keeps the whole run of formulas unchanged. The formulas stay at the same indentation inside their own try, and the original closing `catch { }` now ends `RecalculateCells`. So none of the 132 formula lines has to move, and their order, which the later comments depend on, is untouched.

I considered having resume call the handler with a null sender and making the cast conditional. That would overload the handler's meaning and weaken the comment that every non-`TextBox` sender is rejected. A separate method is clearer. Only the split point changes.

The suspension check goes first in the handler, before the cast and the text checks. While suspended, nothing is cast, parsed or written, and any change, including one that empties a box, marks the grid as owing a pass. That is the right reading. A box cleared during a fill is still a change the derived cells have not seen, even if the resume pass then stops on it.

The handler keeps its own try with an empty catch around the cast, so a non-`TextBox` sender still ends it silently, as the existing comment says. `RecalculateCells` has its own try and catch, so nothing escapes from it either when it is called from the handler or when it is called from a resume. The comment that opens the old body moves with the formulas. I reword it so it no longer lists the failed cast, which now belongs to the handler.

For the edge cases: a resume without a matching suspend returns at once and leaves the counter at zero, so an unbalanced extra call cannot push it negative and silently disable recalculation for good. A nested resume only decrements. `_recalcPending` is cleared before the pass runs, so a pass that throws partway does not leave a stale pending mark behind for a later, unrelated resume. A pass started by a resume has no sender text to pre-check. If the grid still holds a box that `double.Parse` rejects, the pass ends in the catch exactly as a normal pass does today when some other box is empty. The cells written before that point keep their new text and the rest keep their old text.

An example with the new lines: the caller suspends, sets `x_edtR01D1` to "100", `x_edtR02D1` to "250.5" and `x_edtR03D1` to "-50", then resumes. Each of the three changes only sets `_recalcPending`. The resume drops the counter to zero and runs one pass, and `x_edtR04D1` becomes "1,200.50" only if `x_edtR01D1` is "1000". With "100" it becomes "300.50". `x_edtR26D1` then adds row 05's text to that. Under the present lines the same three assignments run three passes. The first two probably fail early on whichever boxes are still empty, and the third produces the same final texts.

Nothing changes for code that never suspends. The handler's name and signature stay as they are, so the designer wiring is unaffected. Opening the form and typing into a box behaves exactly as before: the sender checks run, then the same formulas run in the same order with the same `"#,##0.00"` output. The form is constructed with `new F_A100073()`, and tests open it through a generic helper. Neither needs anything new, because suspension starts off and the counter begins at zero.

I also update the header comment at the top of the file. It currently says the grid is rebuilt whenever a box changes, which will no longer hold during a suspension. The handler's summary moves to `RecalculateCells`, where the formulas now live, with its text kept, and the handler gets a short summary of its own. The comments further down still hold: they speak of "the method" and "the pass", and both now mean `RecalculateCells`.

A test should pin down several things. With recalculation suspended, changing `x_edtR01D1` leaves `x_edtR04D1` as it was, and the next resume updates it. After two suspends, the first resume leaves `x_edtR04D1` alone and the second one updates it. A suspend followed by a resume with no changes between them must leave the derived cells untouched, which I can check by putting a marker text into a derived cell beforehand. A resume with no suspend must do nothing. An ordinary edit with no suspension must still update the totals immediately, as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a grid of numeric text boxes on the F_A100073 form consistent, with rows 01 to 26 and
  * columns 1 to 12. Whenever a box's text changes, the subtotal rows are rebuilt from the rows
- * beneath them, and each row's two total columns are rebuilt from that row's own cells. All state
+ * beneath them, and each row's two total columns are rebuilt from that row's own cells. Code that
+ * fills many boxes at once can suspend this and resume it afterwards; the resume then runs one
+ * full pass if any box changed in between. All state
  * lives in the boxes' Text properties. Every value is read with double.Parse and written back with
  * the "#,##0.00" format, so derived cells feed later steps as formatted, two-decimal text. The
  * order of the assignments matters, because several subtotal rows are built from other subtotal
@@ -14,16 +16,52 @@
 {
     public partial class F_A100073 : Form
     {
-        /// <summary>
-        /// Recomputes the derived rows (04, 05, 07, 12, 13, 17, 21, 26) from the rows they total,
-        /// then the two total columns (6 and 12) of every row, where column 3 (库存股) is subtracted.
+        // Depth of nested SuspendRecalculation calls. While it is above zero the TextChanged
+        // handler does no arithmetic and only notes that a change arrived.
+        private int _recalcSuspendCount;
+        // Set when a text change arrived during a suspension, so that the outermost resume knows
+        // the derived cells may be out of date.
+        private bool _recalcPending;
+
+        /// <summary>
+        /// Stops the automatic recomputation of derived cells until a matching
+        /// ResumeRecalculation call. Calls may nest; only the outermost resume recomputes.
+        /// </summary>
+        public void SuspendRecalculation()
+        {
+            _recalcSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the last level ends and any box changed while
+        /// suspended, the derived rows and total columns are rebuilt once from the current texts.
+        /// A resume without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeRecalculation()
+        {
+            if (_recalcSuspendCount == 0) return;
+            _recalcSuspendCount--;
+            if (_recalcSuspendCount > 0 || !_recalcPending) return;
+            _recalcPending = false;
+            RecalculateCells();
+        }
+
+        /// <summary>
+        /// Reacts to a change in any grid box. While recalculation is suspended it only records
+        /// that a pass is owed. Otherwise it checks the changed box's text and, if that text can
+        /// become a number, runs RecalculateCells.
         /// </summary>
         private void x_edtA1_TextChanged(object sender, EventArgs e)
         {
-            // The whole recomputation runs inside one try with an empty catch. A failed cast, a
-            // text that double.Parse rejects, or an exception from Public.BoxesParse ends the pass
-            // without any message. Cells already assigned keep their new text, and every later
-            // cell keeps its previous text.
+            // While suspended nothing is cast, parsed or written, whichever box changed; the
+            // change is only noted so that the outermost resume runs one pass.
+            if (_recalcSuspendCount > 0)
+            {
+                _recalcPending = true;
+                return;
+            }
+            // The sender checks run inside a try with an empty catch, so a failed cast ends the
+            // handler without any message. RecalculateCells catches its own failures.
             try
             {
                 // The sender is cast directly, so the handler does work only when attached to
@@ -39,6 +77,25 @@
                 // not yet a number, so the pass waits for the next change instead of failing
                 // inside the parses.
                 if (_tb.Text.Length == 1 && _tb.Text[0] == '-') return;
+                RecalculateCells();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Recomputes the derived rows (04, 05, 07, 12, 13, 17, 21, 26) from the rows they total,
+        /// then the two total columns (6 and 12) of every row, where column 3 (库存股) is subtracted.
+        /// It runs after an accepted text change, and once when a suspension that saw changes ends.
+        /// </summary>
+        private void RecalculateCells()
+        {
+            // The whole recomputation runs inside one try with an empty catch. A text that
+            // double.Parse rejects, or an exception from Public.BoxesParse, ends the pass without
+            // any message. Cells already assigned keep their new text, and every later cell keeps
+            // its previous text. A pass started by a resume has no sender text checked first, so
+            // any box that double.Parse rejects ends it in the same way.
+            try
+            {
                 // Public.BoxesParse receives the form and a pattern matching names of the shape
                 // x_edtR, row digits, D, column digits, such as x_edtR01D1 or x_edtR26D12. When it
                 // returns false nothing below runs, so every formula afterwards assumes this call
